Five commands in the main view model that create brace dimensions each repeat the same preparation before asking for their own dimension set. Have that preparation stated only once, so that a later change to how creation starts cannot reach some commands and miss others. Command names, parameters and results must stay exactly as they are.

Each of CreatDim1 to CreatDim4, and CreateAllDims as well, builds a new BraceDimensionHandler, reads CurrentSetting and hands it to one method of that handler. Only the last call differs. The rule that every command gets a fresh handler and a setting read at call time is explained in a comment inside CreatDim1 alone, although all five bodies depend on it. Anyone changing that preparation has to find and repeat the change five times.

I put the preparation into one private method, CreateWithCurrentSetting, which takes the differing call as a delegate and now carries the comment. Keeping one handler in a field would also shorten the bodies, but it would break the stated rule of a new handler per command, and I cannot assume the handler is safe to reuse. A single method taking a dimension number would need a switch and would still leave CreateAllDims apart, since that call has no boolean argument. I write System.Action in full, so no import is needed.

The order matters: today the handler is constructed first and CurrentSetting is read afterwards, as the argument is evaluated. The new method keeps that order and reads the setting once per command. If CreatDim2 runs while CurrentSetting yields a setting S, the present lines build a handler and call CreateDim2(S, true); the new lines build a handler, pass it and S to the lambda, and end in the same CreateDim2(S, true). CreateAllDims with S ends in CreateAllDimensions(S) both ways. Exceptions still propagate, as nothing catches them.

The command methods keep their names, their Command attribute and the unused offsets parameter, so bindings should resolve as before. The helper is private and has no attribute, so it should not surface as a command. The main window takes MainViewModel.Instance and calls ReloadDefaultSettings, and neither is affected. A test should pin down that each command reaches its own handler method, with true for the four single sets; a mixed-up number in a lambda is the likeliest slip.

@@ -98,34 +98,36 @@
             StatusText = e.StringValue;
         }
 
-        [Command]
-        public void CreatDim1(object offsets)
+        private void CreateWithCurrentSetting(System.Action<ModelLogic.BraceDims.BraceDimensionHandler, SavedSetting> create)
         {
             // A new handler is built for each command, and the current setting is read at call
             // time, so edits saved in the options dialog apply to the next command.
             var creator = new ModelLogic.BraceDims.BraceDimensionHandler();
-            creator.CreateDim1(CurrentSetting, true);
+            create(creator, CurrentSetting);
+        }
+
+        [Command]
+        public void CreatDim1(object offsets)
+        {
+            CreateWithCurrentSetting((creator, setting) => creator.CreateDim1(setting, true));
         }
 
         [Command]
         public void CreatDim2(object offsets)
         {
-            var creator = new ModelLogic.BraceDims.BraceDimensionHandler();
-            creator.CreateDim2(CurrentSetting, true);
+            CreateWithCurrentSetting((creator, setting) => creator.CreateDim2(setting, true));
         }
 
         [Command]
         public void CreatDim3(object offsets)
         {
-            var creator = new ModelLogic.BraceDims.BraceDimensionHandler();
-            creator.CreateDim3(CurrentSetting, true);
+            CreateWithCurrentSetting((creator, setting) => creator.CreateDim3(setting, true));
         }
 
         [Command]
         public void CreatDim4(object offsets)
         {
-            var creator = new ModelLogic.BraceDims.BraceDimensionHandler();
-            creator.CreateDim4(CurrentSetting, true);
+            CreateWithCurrentSetting((creator, setting) => creator.CreateDim4(setting, true));
         }
 
         [Command]
@@ -138,8 +140,7 @@
         [Command]
         public void CreateAllDims(object offsets)
         {
-            var creator = new ModelLogic.BraceDims.BraceDimensionHandler();
-            creator.CreateAllDimensions(CurrentSetting);
+            CreateWithCurrentSetting((creator, setting) => creator.CreateAllDimensions(setting));
         }
 
         [Command]
